The staircase tests only ever enter one shape of staircase: one intermediate landing and two flights on the ground floor. Nothing checks that a longer staircase is saved with its flights joined from landing to landing, that two staircases keep their own floors and flights, or that removing one takes its floors and flights along. A staircase whose flights were never entered is not covered either. Please let the tests enter staircases with different numbers of flights and cover these cases, keeping every existing check, so that mixed-up or leftover details get noticed.

The tests enter a complete staircase through FillStaircase, and that helper knows exactly one shape. It types "1" landing and "2" flights for GROUND FLOOR and "0" and "0" for FLOOR 1, then adds Flight 1 from Start Level to Intermediate Landing 1 and Flight 2 from there to End Level. Only the name is a parameter. It also always double-clicks row 0 of the staircase grid, so it can only give floors to the first staircase.

That leaves real gaps. With two flights, every flight touches either the start level or the end level. A flight running between two intermediate landings never occurs, so a fault in storing such a flight goes unseen. With one complete staircase in the file, floors or flights filed under the wrong staircase look the same as correct ones.

Removal has the same blind spot. RemovedStaircaseGoesEvenWithABlankOneStoredAboveIt ends by comparing the names left in StairDetails. Floors and flights of a removed staircase could stay behind in their own tables and that comparison would still hold.

The useful input is the number of flights. I let the ground floor landings follow from it: flights meet at landings, so there is one landing fewer than flights, and a floor without flights has none. AddFloor takes the flight count and types Math.Max(0, flights - 1) for the landings. For the present shape, 2 gives "1" and "2", and 0 gives "0" and "0", which are the strings typed today.

The flights follow from the same number. FillStaircase begins at Start Level, and each flight ends at the intermediate landing carrying its own number, except the last, which ends at End Level. The next flight starts where the previous one ended. For 2 this yields the two AddFlight calls made now, in the same order and with the same arguments, so the tests built on AddStaircase keep the staircase they have.

For 3 the present lines have no answer, since they would still add two flights and one landing. The new loop gives Start Level to Intermediate Landing 1, Intermediate Landing 1 to Intermediate Landing 2, and Intermediate Landing 2 to End Level, with the floor entered as "2" and "3". For 1 the loop gives a single flight from Start Level to End Level and the floor becomes "0" and "1", a shape the present lines cannot express either.

I considered passing landings, flights and every start and end as separate arguments. That would allow contradictory staircases, such as three flights with one landing, and every caller would have to keep the numbers consistent. I also considered flights on several floors, but the staircase here ends on FLOOR 1, so a single count per staircase is enough for the gaps I want to close.

The expected values in the tests stay written out as literal strings. If they were built by the same loop that enters the flights, a mistake in that loop would appear on both sides and cancel out. What the helper derives is only what gets chosen in the form, and Choose probably stops a test at an entry the combo does not offer.

A second staircase needs its own row. The helper therefore takes the row, moves the grid's current cell there and then runs the double-click handler with that row. RemoveStair already moves the current cell before its click, and I follow that because the handler may read the current row and not the event's row index. For the first staircase the row is still 0, and the typical staircase also passes 0.

AddStaircases takes one flight count per staircase, sets the number of staircases from how many counts it gets, and fills them in order. It keeps the check that no message was shown. AddStaircase becomes the call with a single 2. That check also does useful work in the new cases: an incomplete staircase probably raises the closing question, so an empty Messages means the window accepted what was entered.

For two staircases I use 2 and 1, because equal shapes would hide a swap. The saved floors should read one landing and two flights, then the empty FLOOR 1, then no landing and one flight, then the empty FLOOR 1 again. The flights should be Flight 1 and Flight 2 of the first staircase, followed by a lone Flight 1 running from Start Level to End Level. This relies on rows being stored in the order they were entered, which is probably so but should be confirmed when the test first runs. I do not compare the key that ties a floor to its staircase, because its column name is not something I can rely on here.

The removal case starts from the same pair, reopens the window and removes Staircase 2. Afterwards only Staircase 1 should remain, with its two floor rows and its two flights. Answer is set to "Yes" before reopening, since the staircase count may still say two and closing may then ask about missing details. If the program does leave orphaned rows behind, this test is meant to show it.

The last case is a staircase whose floors announce two flights while none is added. That needs the staircase and floors to be enterable without the flights, so I split that half into FillFloors. StaircaseMarkWaitsForCompleteDetails covers only a staircase that was never added at all. The new test expects the closing question, a true result from DetailsNotCompleted, and the refusal to open the mark window. I match only the beginning of the closing question, in case its text names what is missing. Whether the program counts missing flights as incomplete still has to be checked, but marking flights that do not exist makes no sense.

Reading the saved floors and flights is now needed in several tests, so the two joined-string projections move into SavedFloors and SavedFlights, and the first test compares the same literals through them. Each call reads the file again, which fits tests that care about what was written to disk. The new-project job tests call AddStair and SetNumber from this class, so I leave the signatures of both alone, and only private helpers change their parameters.

@@ -3,9 +3,9 @@
  * boxes and calls the forms' event handlers by name, then checks the saved staircase details file,
  * the staircase marks and the messages shown. Most tests go through EnterDetails, which opens the
  * Staircase Details window from the menu, runs the given steps inside it and then presses Close.
- * AddStaircase and FillStaircase build on it to enter the staircase that later tests mark, merge
- * or view. Answer is set before any step that asks a question while a window closes, and Messages
- * is compared afterwards.
+ * AddStaircases and FillStaircase build on it to enter staircases from their number of flights, and
+ * AddStaircase enters the one that later tests mark, merge or view. Answer is set before any step
+ * that asks a question while a window closes, and Messages is compared afterwards.
  */
 using System;
 using System.Data;
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Staircase details (menu, with typical staircases), the staircase marks and their view.
-    /// The staircase of Block A runs from the ground to the first floor; on the ground floor it
-    /// has one intermediate landing and two flights.
+    /// The staircases of Block A run from the ground to the first floor; on the ground floor they
+    /// have one intermediate landing and two flights, unless a test gives another number of flights.
     /// </summary>
     public class StaircaseJobTests : JobTest
     {
@@ -40,17 +40,41 @@
             DataRow stair = details.Tables["StairDetails"].Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "Staircase 1", "Normal", "RCC", "GROUND FLOOR", "FLOOR 1" },
                 new[] { stair["StaircaseName"], stair["TypeofStaircase"], stair["StructuralType"], stair["StartFloor"], stair["EndFloor"] });
-            // Each floor row is joined as name, construction type, landings and flights. The
-            // ground floor holds the one landing and two flights that FillStaircase entered, and
+            // The ground floor holds the one landing and two flights that AddStaircase entered, and
             // FLOOR 1 holds none.
-            Assert.Equal(new[] { "GROUND FLOOR New 1 2", "FLOOR 1 New 0 0" }, details.Tables["StairFloorDetails"].Rows.Cast<DataRow>()
-                .Select(r => r["FloorName"] + " " + r["ConstructionType"] + " " + r["NoofIntermediateLandings"] + " " + r["NoofFlights"]));
+            Assert.Equal(new[] { "GROUND FLOOR New 1 2", "FLOOR 1 New 0 0" }, SavedFloors());
             Assert.Equal(new[] { "Flight 1 Start Level-Intermediate Landing 1", "Flight 2 Intermediate Landing 1-End Level" },
-                details.Tables["StairFlightDetails"].Rows.Cast<DataRow>().Select(r => r["FlightName"] + " " + r["FlightStart"] + "-" + r["FlightEnd"]));
+                SavedFlights());
             // DetailsNotCompleted fills missing through the ref argument, and missing is passed as
             // the assertion's message, so a failure names what is lacking.
             string missing = "";
             Assert.False(new StaircaseDetails().DetailsNotCompleted(ref missing), missing);
+        }
+
+        [Fact]
+        public void FlightsAreSavedFromLandingToLanding()
+        {
+            // Three flights meet at two landings, so Flight 2 neither starts at the start level nor
+            // ends at the end level.
+            AddStaircases(3);
+
+            Assert.Equal(new[] { "GROUND FLOOR New 2 3", "FLOOR 1 New 0 0" }, SavedFloors());
+            Assert.Equal(new[] { "Flight 1 Start Level-Intermediate Landing 1", "Flight 2 Intermediate Landing 1-Intermediate Landing 2",
+                "Flight 3 Intermediate Landing 2-End Level" }, SavedFlights());
+        }
+
+        [Fact]
+        public void EachStaircaseIsSavedWithItsOwnFloorsAndFlights()
+        {
+            // The two staircases differ in shape, so floors or flights stored under the wrong one
+            // show up. The single flight of Staircase 2 needs no landing.
+            AddStaircases(2, 1);
+
+            Assert.Equal(new[] { "Staircase 1", "Staircase 2" },
+                Details().Tables["StairDetails"].Rows.Cast<DataRow>().Select(r => r["StaircaseName"]));
+            Assert.Equal(new[] { "GROUND FLOOR New 1 2", "FLOOR 1 New 0 0", "GROUND FLOOR New 0 1", "FLOOR 1 New 0 0" }, SavedFloors());
+            Assert.Equal(new[] { "Flight 1 Start Level-Intermediate Landing 1", "Flight 2 Intermediate Landing 1-End Level",
+                "Flight 1 Start Level-End Level" }, SavedFlights());
         }
 
         [Fact]
@@ -123,7 +147,7 @@
                 MakeTypical(form);
                 // Enters details for the merged staircase, which is shown as Typical Staircase 1,
                 // Staircase 2, so that it can be marked.
-                FillStaircase(form, "Typical Staircase 1, Staircase 2");
+                FillStaircase(form, 0, "Typical Staircase 1, Staircase 2", 2);
             });
             // The mark is made by answering the selection with SELECT 21 and then pressing the
             // mark cell of the first staircase row.
@@ -185,6 +209,27 @@
             Open<frmMain>(DrawingObjectType._StairCase, "clMark");
             Assert.Equal(new[] { "The following details are not completed, Do you want to close?",
                 "Complete the Staircase Details before marking" }, Messages);
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmMarkStairCase>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void StaircaseWithoutItsFlightsIsNotComplete()
+        {
+            // The ground floor announces two flights, but none of them is added before closing.
+            Answer = "Yes";
+            EnterDetails(form =>
+            {
+                SetNumber(form, "txtNoofStaircase", "1", "txtNoofStaircase_Validated");
+                FillFloors(form, 0, "Staircase 1", 2);
+            });
+            Assert.Contains(Messages, m => m.StartsWith("The following details are not completed"));
+            Assert.Equal(new[] { "GROUND FLOOR New 1 2", "FLOOR 1 New 0 0" }, SavedFloors());
+            string missing = "";
+            Assert.True(new StaircaseDetails().DetailsNotCompleted(ref missing));
+
+            // The missing flights keep the staircase from being marked.
+            Open<frmMain>(DrawingObjectType._StairCase, "clMark");
+            Assert.Contains("Complete the Staircase Details before marking", Messages);
             Assert.DoesNotContain(Application.OpenForms.OfType<frmMarkStairCase>(), f => f.Visible);
         }
 
@@ -274,13 +319,41 @@
             Assert.Equal(new[] { "Staircase 1" }, Details().Tables["StairDetails"].Rows.Cast<DataRow>().Select(r => r["StaircaseName"]));
         }
 
-        /// <summary>Enters Staircase 1 through the Staircase Details menu.</summary>
+        [Fact]
+        public void RemovedStaircaseTakesItsFloorsAndFlightsAlong()
+        {
+            AddStaircases(2, 1);
+
+            // The window may ask about the staircase that is now missing when it closes.
+            Answer = "Yes";
+            EnterDetails(form => RemoveStair(form, "Staircase 2"));
+
+            // What is left is Staircase 1 with all it had, and nothing of Staircase 2.
+            Assert.Equal(new[] { "Staircase 1" }, Details().Tables["StairDetails"].Rows.Cast<DataRow>().Select(r => r["StaircaseName"]));
+            Assert.Equal(new[] { "GROUND FLOOR New 1 2", "FLOOR 1 New 0 0" }, SavedFloors());
+            Assert.Equal(new[] { "Flight 1 Start Level-Intermediate Landing 1", "Flight 2 Intermediate Landing 1-End Level" },
+                SavedFlights());
+        }
+
+        /// <summary>Enters Staircase 1 with two flights through the Staircase Details menu.</summary>
         private void AddStaircase()
         {
+            AddStaircases(2);
+        }
+
+        /// <summary>
+        /// Enters Staircase 1, Staircase 2 and so on through the Staircase Details menu, one for
+        /// each given number of flights.
+        /// </summary>
+        private void AddStaircases(params int[] flights)
+        {
             EnterDetails(form =>
             {
-                SetNumber(form, "txtNoofStaircase", "1", "txtNoofStaircase_Validated");
-                FillStaircase(form, "Staircase 1");
+                SetNumber(form, "txtNoofStaircase", flights.Length.ToString(), "txtNoofStaircase_Validated");
+                for (int row = 0; row < flights.Length; row++)
+                {
+                    FillStaircase(form, row, "Staircase " + (row + 1), flights[row]);
+                }
             });
             // No message may have been shown during entry, so a refused step fails here and not in
             // a later assertion.
@@ -315,25 +388,40 @@
         }
 
         /// <summary>
-        /// Gives the staircase its details, from the ground to the first floor: on the ground floor
-        /// one intermediate landing and two flights.
+        /// Gives the staircase its details, from the ground to the first floor: its floors, then
+        /// the given number of flights on the ground floor. The row is the one the staircase takes
+        /// in the staircase grid.
         /// </summary>
-        private static void FillStaircase(Form form, string name)
+        private static void FillStaircase(Form form, int row, string name, int flights)
+        {
+            FillFloors(form, row, name, flights);
+
+            // The double-click on the landing grid comes before AddFlight and makes the flights
+            // belong to the staircase's first floor.
+            Handle(form, "dgvLandFlight_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+            // Each flight starts where the one before it ended, so together they link the start
+            // level to the end level.
+            string start = "Start Level";
+            for (int flight = 1; flight <= flights; flight++)
+            {
+                string end = flight < flights ? "Intermediate Landing " + flight : "End Level";
+                AddFlight(form, "Flight " + flight, start, end);
+                start = end;
+            }
+        }
+
+        /// <summary>Adds the staircase and its two floors, but none of the flights they announce.</summary>
+        private static void FillFloors(Form form, int row, string name, int flights)
         {
             AddStair(form, name, "FLOOR 1");
 
-            // The double-click on the first staircase row comes before AddFloor, and the one on
-            // the landing grid comes before AddFlight. This order makes the floors belong to the
-            // first staircase and the flights to its first floor.
-            Handle(form, "dgvStaircase_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
-            AddFloor(form, "GROUND FLOOR", "1", "2");
-            AddFloor(form, "FLOOR 1", "0", "0");
-
-            Handle(form, "dgvLandFlight_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
-            // Flight 1 ends and Flight 2 starts at the intermediate landing, so together they link
-            // the start level to the end level.
-            AddFlight(form, "Flight 1", "Start Level", "Intermediate Landing 1");
-            AddFlight(form, "Flight 2", "Intermediate Landing 1", "End Level");
+            // The double-click on the staircase's row comes before AddFloor and makes the floors
+            // belong to that staircase. As for a user, the current cell is on the row by then.
+            DataGridView stairs = Find<DataGridView>(form, "dgvStaircase");
+            stairs.CurrentCell = stairs.Rows[row].Cells[0];
+            Handle(form, "dgvStaircase_CellDoubleClick", new DataGridViewCellEventArgs(0, row));
+            AddFloor(form, "GROUND FLOOR", flights);
+            AddFloor(form, "FLOOR 1", 0);
         }
 
         /// <summary>
@@ -412,14 +500,15 @@
             Handle(typical, "btnTypical_Click", EventArgs.Empty);
         }
 
-        private static void AddFloor(Form form, string floor, string landings, string flights)
+        private static void AddFloor(Form form, string floor, int flights)
         {
             Choose(form, "cboFloor", floor);
             Choose(form, "cboConstructionType", "New");
             // The counts are typed straight into the boxes, without running a Validated handler
-            // the way SetNumber does.
-            Find<Control>(form, "txtNoofMidLanding").Text = landings;
-            Find<Control>(form, "txtNoofFlight").Text = flights;
+            // the way SetNumber does. Flights meet at landings, so there is one landing fewer than
+            // flights, and none on a floor without flights.
+            Find<Control>(form, "txtNoofMidLanding").Text = Math.Max(0, flights - 1).ToString();
+            Find<Control>(form, "txtNoofFlight").Text = flights.ToString();
             Handle(form, "btnAddLand_Click", EventArgs.Empty);
         }
 
@@ -451,6 +540,22 @@
             Handle(form, validated, EventArgs.Empty);
         }
 
+        /// <summary>The saved floor rows, each joined as name, construction type, landings and flights.</summary>
+        private static string[] SavedFloors()
+        {
+            return Details().Tables["StairFloorDetails"].Rows.Cast<DataRow>()
+                .Select(r => r["FloorName"] + " " + r["ConstructionType"] + " " + r["NoofIntermediateLandings"] + " " + r["NoofFlights"])
+                .ToArray();
+        }
+
+        /// <summary>The saved flight rows, each joined as name, start and end.</summary>
+        private static string[] SavedFlights()
+        {
+            return Details().Tables["StairFlightDetails"].Rows.Cast<DataRow>()
+                .Select(r => r["FlightName"] + " " + r["FlightStart"] + "-" + r["FlightEnd"])
+                .ToArray();
+        }
+
         private static DataSet Details()
         {
             StaircaseDetails details = new StaircaseDetails();
